The main menu decides whether to show the daily goals button only once, when the screen wakes up. A player who starts offline never sees the button. After they go online for the first time and return to the menu, it is still missing until the game restarts, even though the menu's badges refresh every time it appears. The button's visibility should follow the player's current online state on every appearance of the menu. A badge that belongs to a hidden button should not show either. The opening slide-in should not leave an empty pause where a hidden button would have been.

Right now `Awake` ends by calling `_dailyGoalsButton.SetActive(PlayerData.Cached.WasOnline)`. `Awake` runs once per object lifetime, so this is a snapshot taken the first time the menu is activated. `Show`, by contrast, runs on every appearance. It already rebuilds the three badges from `PlayerData.Cached` because that data changes while the menu is hidden. `WasOnline` is exactly that kind of data. The online button sends players who have never been online to `AvatarScreen`, and after that flow the flag is probably set. When the player comes back, `Show` runs again, but nothing touches the button, so it stays hidden for the rest of the session.

The fix belongs in `Show`, next to the badge updates, because that is where this screen already reconciles itself with the cached player data. I drop the call from `Awake` entirely rather than keeping it there as well. Two places writing the same state invites them drifting apart. `Show` activates the game object first, which triggers `Awake` on the first activation, so by the time the button is touched every serialized reference is in place. I reuse the local `playerData` that `Show` already reads, instead of reading `PlayerData.Cached` a second time.

The `_dailyGoalsCompleted` badge currently lights up whenever some goal is completed and not yet claimed, regardless of the button. It is probably a child of the button, in which case hiding the button hides it anyway. If it sits elsewhere in the hierarchy, though, it would float next to an invisible button. Gating it on `WasOnline` as well costs nothing and makes the two agree in either layout. For an online player the badge condition is unchanged.

The intro in `Start` is the other place that assumes the button's visibility. It gives each side button a hard-coded delay: options at 0.15, shop at 0.3, daily goals at 0.45, statistics at 0.6, tutorial at 0.75 and exit at 0.9. When the daily goals button is inactive, its tween still runs on an invisible transform, so the visible sequence has a hole. Statistics appears 0.3 s after shop while every other step is 0.15 s. I replace the six literal calls with one pass over the buttons in the same order. The pass keeps a running delay that starts at 0.15 and grows by 0.15 only for buttons whose game object is active. I check `activeSelf` rather than `activeInHierarchy` because the question is whether this screen has hidden the button, not whether the whole menu is visible yet.

Ordering matters here. `Start` runs after the first `Show` has returned, and it then waits for the end of the frame before tweening. So by the time it reads `activeSelf`, `Show` has probably already applied the current `WasOnline`. That is one more reason the visibility decision has to live in `Show` and not later.

Two concrete cases. For a fresh player with `WasOnline` false, the current code runs options at 0.15, shop at 0.3, statistics at 0.6, tutorial at 0.75 and exit at 0.9, with the hidden button taking the 0.45 slot. The new loop gives 0.15, 0.3, 0.45, 0.6 and 0.75, with no gap. For a player with `WasOnline` true, the loop produces exactly today's six delays, from 0.15 to 0.9. Returning players therefore see no difference in the intro. The social buttons keep their own literal delays and are untouched apart from their comment. That comment currently also describes the side buttons, so I split it and give the side buttons a comment that matches the new behaviour.

Nothing outside the screen changes shape. `MainScreen` keeps its name and its overrides, and it can still be created with `AddScreen<MainScreen>(null)`. `MyScreen` still special-cases it when there is no previous screen. `Show` returns the same value in both branches. The click handler for the daily goals button stays as it is.

A test should pin down three things. First, showing the menu with `WasOnline` false hides the button and its badge. Second, showing it again after flipping the flag to true makes the button visible, and makes the badge follow the completed-and-unclaimed rule. Third, with the button hidden, the first-appearance intro gives the remaining side buttons consecutive delays 0.15 s apart.

@@ -101,8 +101,6 @@
       // Application.Quit runs only if the prompt's callback fires; the text comes from key DExit.
       MessageBox.Show(SimpleLocalization.Models.Sl.GetValue("DExit"), true, Application.Quit);
     });
-
-    _dailyGoalsButton.SetActive(PlayerData.Cached.WasOnline);
   }
 
   IEnumerator Start()
@@ -122,18 +120,23 @@
       _buttons.GetChild(i).DOLocalMoveY(-1200, 0.5f).From(true).SetDelay(i * 0.15f).SetEase(Ease.OutExpo);
     }
 
-    // Social buttons slide in from 500 units left and the side buttons below from 500 right, each
-    // 0.15 s after the previous one.
+    // Social buttons slide in from 500 units left, each 0.15 s after the previous one.
     _VKButton.transform.DOLocalMoveX(-500, 0.25f).From(true).SetDelay(0.3f);
     _FBButton.transform.DOLocalMoveX(-500, 0.25f).From(true).SetDelay(0.45f);
     _GPButton.transform.DOLocalMoveX(-500, 0.25f).From(true).SetDelay(0.6f);
 
-    _optionsButton.transform.DOLocalMoveX(500, 0.25f).From(true).SetDelay(0.15f);
-    _shopButton.transform.DOLocalMoveX(500, 0.25f).From(true).SetDelay(0.3f);
-    _dailyGoalsButton.transform.DOLocalMoveX(500, 0.25f).From(true).SetDelay(0.45f);
-    _statisticsButton.transform.DOLocalMoveX(500, 0.25f).From(true).SetDelay(0.6f);
-    _tutorialButton.transform.DOLocalMoveX(500, 0.25f).From(true).SetDelay(0.75f);
-    _exitButton.transform.DOLocalMoveX(500, 0.25f).From(true).SetDelay(0.9f);
+    // Side buttons slide in from 500 units right, each 0.15 s after the previous visible one, so a
+    // hidden button (daily goals before the first online visit) leaves no gap in the sequence.
+    var sideButtons = new[] { _optionsButton, _shopButton, _dailyGoalsButton, _statisticsButton, _tutorialButton, _exitButton };
+    var delay = 0.15f;
+    foreach (var button in sideButtons)
+    {
+      if (!button.gameObject.activeSelf)
+        continue;
+
+      button.transform.DOLocalMoveX(500, 0.25f).From(true).SetDelay(delay);
+      delay += 0.15f;
+    }
   }
 
   public override float Show(object data)
@@ -142,7 +145,10 @@
 
     var playerData = PlayerData.Cached;
 
-    _dailyGoalsCompleted.SetActive(App.DailyGoals.Any(g => g.IsCompleted && !g.IsClaimed));
+    // The daily goals button and its badge follow the current online state, which can change while
+    // this screen is hidden (for example after the first trip through AvatarScreen).
+    _dailyGoalsButton.SetActive(playerData.WasOnline);
+    _dailyGoalsCompleted.SetActive(playerData.WasOnline && App.DailyGoals.Any(g => g.IsCompleted && !g.IsClaimed));
     // The shop badge needs enough money for a loot box and something left to get: fewer owned
     // locations or balls than the totals.
     _shopNew.SetActive(playerData.Money >= App.LootBoxPrice && (playerData.GetLocations().Length < App.LocationsCount || playerData.GetBalls().Length < App.BallsCount));
